An order record whose stop price was never supplied reads exactly like one whose stop price was supplied as 0. Code that inspects orders needs a reliable way to tell the two apart, without disturbing how the stop price is read, assigned or serialized today.

The stop price is held in `_stopPxEp`, a plain long that starts at 0, and the setter only stores what it is given. Once the record is filled, nothing remembers whether that setter ever ran. The comment above the field admits this: an order without a stop reads the same as one whose stop is 0. A consumer that tests for 0 is therefore guessing.

The setter is the one point that knows a value arrived, so I record the fact there in a private bool and expose it through `HasStopPxEp()`. Making the price a nullable long would express the same thing, but it would break any caller that assigns it to a long. I also prefer a method to a public bool property, because a JSON serializer would probably write such a property out as an extra key, while it leaves methods alone. `pegOffsetValueEp` shares the ambiguity, but an offset of 0 means much the same as no offset, so I leave it alone and narrow the comment to say so.

Take a record built from input with no `stopPxEp` key, and another from input carrying `stopPxEp` as 0. Under the present lines both hold 0 and nothing separates them. Under the new lines both still hold 0, but `HasStopPxEp()` gives false for the first and true for the second. An input of 25000000 stores 25000000 as before and gives true.

The answer means "assigned", not "non-zero" or "active stop": a sender that always includes the key with 0 gets true, and code that sets 0 by hand does too. The method's comment has to state that, and the header comment needs an exception to its claim that a missing number cannot be recognised. A test should pin down a fresh instance giving false, an explicit 0 giving true, and a non-zero value being stored unchanged.

@@ -2,7 +2,8 @@
  * Carries the fields of one order record as plain get/set pairs with no logic, validation or JSON
  * attributes. The property names are already lowerCamel, so a JSON binder can match keys by name
  * without any mapping. Anything absent from the input keeps its type default, null for strings and
- * 0 for numbers, and a missing number cannot be told apart from a genuine zero.
+ * 0 for numbers, and a missing number cannot be told apart from a genuine zero. The one exception
+ * to all this is stopPxEp, whose setter also records that a value was assigned; see HasStopPxEp.
  */
 namespace BRARIVIA.Phemex.RestMessages
 {
@@ -58,10 +59,11 @@
     private long _quoteQtyEv;
     private string _qtyType;
     /// <summary>
-    /// stopPxEp and pegOffsetValueEp default to 0 and carry no separate "unset" marker, so an order
-    /// without a stop reads the same as one whose stop is 0.
+    /// stopPxEp and pegOffsetValueEp default to 0. Only stopPxEp carries a separate marker for having
+    /// been assigned; a missing pegOffsetValueEp reads the same as one that is 0.
     /// </summary>
     private long _stopPxEp;
+    private bool _stopPxEpAssigned;
     private int _pegOffsetValueEp;
 
     public string orderID
@@ -373,7 +375,17 @@
       set
       {
         this._stopPxEp = value;
-      }
+        this._stopPxEpAssigned = true;
+      }
+    }
+
+    /// <summary>
+    /// True once stopPxEp has been assigned, even if the assigned value is 0. It is a method rather
+    /// than a property so that serializers do not write it out as an extra key.
+    /// </summary>
+    public bool HasStopPxEp()
+    {
+      return this._stopPxEpAssigned;
     }
 
     /// <summary>
